When an installer custom action fails, the entry points let the exception escape unchanged. What happens next depends on who called them: the installer's host, the reflection-based runner or a test. Nothing records which entry point failed, or whether it failed while building its services, inside the action, or while releasing the services afterwards. A user cancelling mid-action also looks the same as a crash.

Every entry point should always return an ActionResult. A cancel should become a user exit and any other failure a failure result. In both cases the installer log should say which action it was and at what step it stopped.

Today every public entry point hands a lambda to one private helper, `ExecuteWithInstallerEnvironment`. The helper wraps the raw `Session` in an `InstallerSession`, builds a `SessionManager`, and opens a `using` block around an `InstallerServicesFactory`. From the factory it gets a logger and a progress consumer, then assembles an `InstallerEnvironment` and returns whatever `action.Invoke(environment)` gives back. The comment just above that call says it plainly: any exception from the action passes through uncaught. The same is true of anything thrown earlier, by `new InstallerSession(session)`, `CreateLogger`, `CreateInstallationProgressConsumer` or the resource provider factories. It is also true of anything thrown by `Dispose` on the factory as the `using` block closes.

So the result an entry point produces is only defined on the happy path. Elsewhere in the program the entries are called directly from tests, and by a small runner that looks a method up by name and invokes it via reflection. That runner prints the returned value, and for it a thrown exception arrives wrapped in a reflection invocation exception rather than as a result. The installer host probably converts escaping exceptions into a failure too. Still, the log record it would leave knows nothing about which of the six actions was running, or whether the services had even been built.

A cancel is also lost. `InstallCanceledException` is raised by the Windows Installer library when the user presses cancel while an action is talking to the session. The natural answer to that is `ActionResult.UserExit`, not a generic failure, and nothing here makes that distinction.

I want the decision "exception becomes this ActionResult" to live next to the decision "this is how an action is set up", since this helper already exists so that the setup order stays in one place. A catch in each of the six entry points would repeat the same mapping six times. Putting it inside the action classes would spread it over files that have nothing to do with hosting.

The entries need to tell the helper who they are, so each one passes `nameof(...)` of itself as a new second argument. `nameof` keeps the label in step with the method name, and the method name is what the installer and the reflection runner bind to. The public signatures of the entry points stay exactly as they are: still `[CustomAction]`, still `public static ActionResult X(Session session)`, so binding by name and the direct calls in tests keep working.

Wrapping the existing body in a `try` would re-indent the whole setup sequence without changing a single step in it. I prefer to keep that body where it is under a new private name, `RunInInstallerEnvironment`. The outer helper keeps the name `ExecuteWithInstallerEnvironment` and gains the `actionName` parameter plus the catch blocks. Both methods are private, so renaming the inner one affects nobody outside the class.

To say where a failure happened, the outer method keeps a `stage` string that starts as "preparing the installer environment". It passes that string by `ref` to the inner method. Just before the invoke, the inner method sets the stage to "running the action". Once the action has returned, it sets it to "releasing the installer services". To make that last step possible, the inner method now stores the action's result in a local, advances the stage, and returns the local from inside the `using` block. Disposal therefore still happens after the action finishes, exactly as the existing comment on the `using` block describes, and a throw from `Dispose` is reported under the releasing stage rather than blamed on the action. A `ref` parameter is safe here because no lambda inside the inner method captures it.

The catch order matters. `InstallCanceledException` is a kind of `InstallerException`, so it has to be caught first, before the catch-all for `System.Exception`. The cancel branch logs "<name>: cancelled by the user while <stage>." and returns `ActionResult.UserExit`. The general branch logs "<name>: failed while <stage>: <exception>" and returns `ActionResult.Failure`. Formatting the exception through `string.Format` calls its `ToString`, so the record carries the type, the message and the stack. I use `CultureInfo.InvariantCulture`, which the file already imports, so the log text does not depend on the machine's culture.

Writing the record goes through the raw `Session.Log(string)`, which belongs to the installer library the file already uses. I avoid the `IInstallerSessionLogger`: it may be the very thing that failed to build, and it only exists inside the inner scope. There is a trap, though. Logging happens while a failure is being handled, and the session handle may itself be the reason for the failure. If `Log` then threw, its exception would replace the result just chosen. So a small `LogToSession` helper wraps the call and drops `InstallerException`, which covers an invalid handle. Anything else still propagates, because that would indicate a programming error rather than an unreachable log.

Here is a concrete case. Suppose `DeleteDirAction.Run()` throws a `System.IO.IOException`. Today that exception leaves `DeleteDir`, the factory is disposed on the way out, and a direct caller sees the exception. The reflection runner sees it wrapped instead of printing a result. With the new helper, the installer log gets a record starting "DeleteDir: failed while running the action: System.IO.IOException:", followed by the message and stack, and `DeleteDir` returns `ActionResult.Failure`, which the runner prints.

Now suppose `CreateLogger` throws during `SelectSqlAccountUser`. The stage never moved past its initial value, so the record reads "SelectSqlAccountUser: failed while preparing the installer environment: …" and the result is again `Failure`. If instead the user cancels while `SelectServiceAccountAction` is querying the session, the record says "SelectServiceAccount: cancelled by the user while running the action." and the entry returns `UserExit`.

The successful path does not change at all. The same services are built in the same order, the action's own result is returned untouched, and a test expecting `ActionResult.Success` from `DeleteDir` still gets it. The visible difference is for callers that relied on the exception escaping: they now get `Failure` or `UserExit` back together with a log record. Whether any test depends on catching an exception from these entries still has to be checked. I expect none does.

Tests should pin down five things: an action that throws yields `Failure` and does not rethrow, a cancel yields `UserExit`, a failure during service construction is labelled with the preparing stage, a throw from disposal is labelled with the releasing stage, and a session whose `Log` fails does not change the returned result.

Two comments have to be mended. The one above the invoke claims exceptions pass through uncaught, and the helper's summary talks only about setup order. The remark on the `using` block about disposal on normal or exceptional exit remains true as written.

@@ -27,6 +27,7 @@
                 ExecuteWithInstallerEnvironment
                 (
                     session,
+                    nameof(LogProductVersion),
                     environment =>
                         new LogProductVersionAction(environment)
                             .Run()
@@ -40,6 +41,7 @@
                 ExecuteWithInstallerEnvironment
                 (
                     session,
+                    nameof(DeleteDir),
                     environment =>
                         new DeleteDirAction(environment)
                             .Run()
@@ -53,6 +55,7 @@
                 ExecuteWithInstallerEnvironment
                 (
                     session,
+                    nameof(IsAdminConsoleStarted),
                     environment =>
                         new IsAdminConsoleStartedAction(environment)
                             .Run()
@@ -70,6 +73,7 @@
                 ExecuteWithInstallerEnvironment
                 (
                     session,
+                    nameof(ProcessWatchdogAccountSettings),
                     environment =>
                         new ProcessWatchdogAccountSettingsAction<IInstallerEnvironment>(environment)
                             .Run()
@@ -82,6 +86,7 @@
             return ExecuteWithInstallerEnvironment
                 (
                     session,
+                    nameof(SelectServiceAccount),
                     environment =>
                         new SelectServiceAccountAction(environment)
                             .Run()
@@ -95,6 +100,7 @@
                 ExecuteWithInstallerEnvironment
                 (
                     session,
+                    nameof(SelectSqlAccountUser),
                     environment =>
                         new SelectSqlAccountUserAction(environment)
                             .Run()
@@ -102,13 +108,73 @@
         }
 
         /// <summary>
-        /// Every entry point passes a delegate here instead of building services itself, so the
-        /// setup order stays in one place.
+        /// Every entry point passes its own name and a delegate here instead of building services
+        /// itself, so the setup order and the way a failure becomes an ActionResult stay in one
+        /// place. Nothing thrown while building services, running the action or releasing the
+        /// services escapes to the caller.
         /// </summary>
         private static ActionResult ExecuteWithInstallerEnvironment
             (
                 Session session,
+                string actionName,
                 System.Func<IInstallerEnvironment, ActionResult> action
+            )
+        {
+            // Names the step in progress, so the log tells whether the services could not be
+            // built, the action itself failed, or releasing the services failed afterwards.
+            var stage = "preparing the installer environment";
+
+            try
+            {
+                return RunInInstallerEnvironment(session, action, ref stage);
+            }
+            catch (InstallCanceledException)
+            {
+                // A cancel raised while talking to the installer is the user's choice, so it is
+                // reported as a user exit rather than as a failed installation.
+                LogToSession
+                    (
+                        session,
+                        string.Format
+                            (
+                                CultureInfo.InvariantCulture,
+                                "{0}: cancelled by the user while {1}.",
+                                actionName,
+                                stage
+                            )
+                    );
+
+                return ActionResult.UserExit;
+            }
+            catch (System.Exception exception)
+            {
+                LogToSession
+                    (
+                        session,
+                        string.Format
+                            (
+                                CultureInfo.InvariantCulture,
+                                "{0}: failed while {1}: {2}",
+                                actionName,
+                                stage,
+                                exception
+                            )
+                    );
+
+                return ActionResult.Failure;
+            }
+        }
+
+        /// <summary>
+        /// Builds freshly created services around the session and runs the action with them.
+        /// <paramref name="stage"/> is advanced as the work proceeds so the caller can say where
+        /// a failure happened.
+        /// </summary>
+        private static ActionResult RunInInstallerEnvironment
+            (
+                Session session,
+                System.Func<IInstallerEnvironment, ActionResult> action,
+                ref string stage
             )
         {
             var installerSession = new InstallerSession(session);
@@ -153,9 +219,33 @@
                                 CreateResourceProvider(CultureInfo.InvariantCulture)
                     );
 
+                stage = "running the action";
+
                 // The call sits inside the using scope so disposal waits until the action
-                // finishes, and any exception from the action passes through uncaught.
-                return action.Invoke(environment);
+                // finishes. An exception from the action, or from disposing the factory, is
+                // turned into an ActionResult by the caller of this method.
+                var result = action.Invoke(environment);
+
+                stage = "releasing the installer services";
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Writes a record to the installer log while a failure is being reported. The result has
+        /// already been chosen by then, so an installer error raised by the write itself, such as
+        /// a session handle that is no longer valid, is dropped rather than allowed to replace it.
+        /// </summary>
+        private static void LogToSession( Session session, string message )
+        {
+            try
+            {
+                session.Log(message);
+            }
+            catch (InstallerException)
+            {
+                // Nothing more can be reported once the log itself is unreachable.
             }
         }
     }
